Looking up a single peer by id on a Zoom device throws NotImplementedException, even though the device can already list every phone user. Callers that resolve one peer should get that user's peer back, or null when no phone user has the id.

In PeerFeature, FetchPeers reads the held REST client under the device's reader lock. It calls GetPhoneUsers, guards the Users collection with ToEnumerableWithNullCheck and maps each entry through Transform. Transform passes dto.Id as the peer's id. FetchPeerById, right below it, only throws NotImplementedException. Any code that resolves a peer by id therefore fails on this device, even though the data it needs is exactly what FetchPeers already retrieves.

The client is only known to offer GetPhoneUsers, GetUser and GetUserCallLogs. GetUser("me") returns a general user, not the phone-user shape that Transform expects. So I look the id up in the same phone-user listing instead of relying on a per-user phone endpoint that may not exist. This keeps the peer built for an id identical to the one FetchPeers would produce, because both go through Transform. I use the same ReaderLockForResult call with the same true argument, so locking and the not-connected case behave like FetchPeers. An alternative is to call FetchPeers and filter the resulting peers. That would build a contact for every user just to keep one, and it relies on a Peer id accessor that I would still have to check. Filtering the DTOs first avoids both problems.

The match is an exact comparison of u.Id against the given id, so it is case-sensitive, which fits opaque Zoom user ids. An id that no phone user carries, including an empty string, gives null rather than an exception. A null Users collection is handled by ToEnumerableWithNullCheck and also yields null. FetchPeers, MonitorPeer and the other members are untouched.

Take an example where the listing holds users with ids "abc" and "def". Today FetchPeerById("def") throws NotImplementedException. Afterwards it returns the peer built from the "def" user's extension, name and email. FetchPeerById("xyz") returns null. A test should pin the found case, the missing-id case, and that the found peer equals the corresponding entry from FetchPeers.

@@ -447,8 +447,19 @@
                     (await state.ZoomApiClient.GetPhoneUsers())
                         .Users.ToEnumerableWithNullCheck().Select(Transform).ToArray(), true);
 
+            /// <summary>
+            /// Looks the id up among the same phone users that FetchPeers lists, matching the Zoom
+            /// user id exactly; an id that no phone user carries gives null.
+            /// </summary>
             public override Task<Peer> FetchPeerById(string id)
-                => throw new NotImplementedException();
+                => Device.State.ReaderLockForResult(async state =>
+                {
+                    var user = (await state.ZoomApiClient.GetPhoneUsers())
+                        .Users.ToEnumerableWithNullCheck()
+                        .FirstOrDefault(u => u.Id == id);
+
+                    return user == null ? null : Transform(user);
+                }, true);
 
             internal void OnUserEvent(UserEventDto e)
             {
